Let callers give an input button its caption when they create it, and let them find out whether the caption is available at all.

Today a button can only be created without a caption, so every caller has to assign the text afterwards. If the underlying object has no such property, the assignment is dropped silently and reading gives an empty string, just as for a button with an empty caption. It should be possible to create a captioned button at the end of the collection or at a given position, and to ask whether the caption is supported. Existing constructors and the existing text behaviour stay as they are.

The two public constructors take a collection, and optionally a position, and both set InputObjectType to "3", which marks the input object as a button. Neither accepts a caption. A caller who wants a labelled button therefore needs an object initializer or a second statement that assigns Text. That is a small inconvenience, but for a button the caption is about the first thing anyone sets, so it belongs in construction.

The second gap is less obvious. The Text setter catches LL_UnknownProperty_Exception and does nothing with it, and the comment in the getter says that reads give an empty string if the property is absent. Taken together, a caller cannot distinguish a button whose caption happens to be empty from one whose object has no Text property. Putting the caption into a constructor makes this matter more, because the caller hands over a string and reasonably expects it to end up on the button.

I don't want to close that gap by letting the exception through. Code that assigns Text today relies on the quiet behaviour, probably so that the same code runs against engines that do not know the property. Throwing from the setter would break such code, and throwing only from the new constructors would make them disagree with the property they stand for. A separate read-only boolean, SupportsText, leaves existing calls alone and gives the answer to whoever cares to ask.

For the constructors I add two overloads that mirror the existing pair: collection plus text, which appends, and collection plus index plus text. The appending one chains to the indexed one with itemCollection.Count, the same expression the present appending constructor uses. The indexed one chains to the existing constructor with collection and index, so the marking as type "3" stays in the place where it already is and I don't copy it. The redundant second assignment in the old appending constructor is harmless, and I leave it alone, since it has nothing to do with captions.

Order matters here. The type has to be set before the caption, because the Text property may well depend on the kind of input object; I can't confirm that from this class, but chaining settles it either way. The chained constructor body runs first and sets InputObjectType, and only then does the new body assign the text. The body goes through the Text property and not through SetProperty directly, so a missing property is treated exactly as it is in a later assignment.

Take a collection with two entries and the caption "Save", on an object that knows the property. Under the present lines I call the constructor with the collection, which passes index 2 on, and the caption stays unset until a separate Text = "Save". Under the new lines a single call with the collection and "Save" passes index 2, sets InputObjectType to "3" and then writes "Save" into Text. SupportsText then returns true. It also returns true if the caption is an empty string, because only the lookup counts and not the value.

Now take an object that does not know the property. Today Text = "Save" hits the catch and vanishes, and a following read yields an empty string with no further hint. With the new lines the captioned constructor still succeeds and the caption is still dropped, but SupportsText reads the same property, catches the same exception type and returns false. Any other exception passes through the new property, just as it passes through the setter now; I don't want a broken connection to the engine to be reported as a missing feature.

The property name would now be used in three places: the getter, the setter and the new check. If one of them were ever misspelled, the check would answer for a different property from the one being written, and the catch blocks would hide it. So I put the name into one private constant, TextPropertyName, with the value "Text", and use it in all three. The getter and setter keep sending the same string, so nothing changes for them.

A few edge cases remain. A null caption goes to SetProperty just as assigning null to Text does now, and I add no special treatment for it. A null collection still fails on itemCollection.Count in the appending overload, as in the existing one. Overload resolution stays safe: an existing second argument that is an int keeps binding to the index constructor, since an int does not convert to a string. The check costs one property read per call, and I don't remember the result, because the object's type could conceivably be changed later.

Tests should pin down that the appending overload places the button last and that the indexed overload uses the given position, with InputObjectType "3" and the caption readable in both cases. They should also cover SupportsText being true for an empty caption and false where the property is unknown, with construction and assignment still not throwing in the latter case. Finally, the two existing constructors should be checked to leave the caption untouched, since neither of them goes through the new code.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class TableInputFieldButton : TableInputFieldBase
 	{
+		/// <summary>
+		/// Name of the DOM property that holds the text of the button.
+		/// </summary>
+		private const string TextPropertyName = "Text";
+
 		/// <summary>
 		/// Constructor for the TableInputFieldButton class.
 		/// </summary>
@@ -22,12 +27,35 @@
 		/// Constructor for the TableInputFieldButton class.
 		/// </summary>
 		/// <param name="itemCollection">The item collection in which the new object will be included.</param>
+		/// <param name="text">The text of the button. It is ignored if <see cref="SupportsText"/> is false.</param>
+		public TableInputFieldButton(CollectionTableFieldBases itemCollection, string text)
+		  : this(itemCollection, itemCollection.Count, text)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for the TableInputFieldButton class.
+		/// </summary>
+		/// <param name="itemCollection">The item collection in which the new object will be included.</param>
 		/// <param name="index">The position where the new object will be included.</param>
 		public TableInputFieldButton(CollectionTableFieldBases itemCollection, int index)
 		  : base("InputObject", itemCollection, index)
 		{
 			// Type 3 marks this input object as a button.
 			SetProperty("InputObjectType", "3");
+		}
+
+		/// <summary>
+		/// Constructor for the TableInputFieldButton class.
+		/// </summary>
+		/// <param name="itemCollection">The item collection in which the new object will be included.</param>
+		/// <param name="index">The position where the new object will be included.</param>
+		/// <param name="text">The text of the button. It is ignored if <see cref="SupportsText"/> is false.</param>
+		public TableInputFieldButton(CollectionTableFieldBases itemCollection, int index, string text)
+		  : this(itemCollection, index)
+		{
+			// The chained constructor has made this a button before the text is set.
+			Text = text;
 		}
 
 		/// <summary>
@@ -49,7 +77,7 @@
 				try
 				{
 					// Reads give an empty string if the property is absent.
-					return GetProperty("Text");
+					return GetProperty(TextPropertyName);
 				}
 				catch (LL_UnknownProperty_Exception)
 				{
@@ -60,13 +88,37 @@
 			{
 				try
 				{
-					SetProperty("Text", value);
+					// Writes are dropped if the property is absent; SupportsText tells the caller.
+					SetProperty(TextPropertyName, value);
 				}
 				catch (LL_UnknownProperty_Exception)
 				{ }
 			}
 		}
 		//Text
+
+		/// <summary>
+		/// Gets whether the underlying DOM object knows the property behind <see cref="Text"/>.
+		/// </summary>
+		/// <remarks>
+		/// If this is false, <see cref="Text"/> reads as an empty string and values assigned to it are ignored.
+		/// </remarks>
+		public bool SupportsText
+		{
+			get
+			{
+				try
+				{
+					// Only the lookup matters; an empty text still counts as supported.
+					GetProperty(TextPropertyName);
+					return true;
+				}
+				catch (LL_UnknownProperty_Exception)
+				{
+					return false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Object that defines what action should be performed if the table input field is activated.
